When the title screen is set up, the 2D scene canvas and the 2D room are emptied by two loops that differ only in the object they walk. That clearing rule should exist once, so the two cannot drift apart. What gets destroyed, and when, must stay the same.

InitDisp sets sceneSt to Define.TYPE_SCENE_TITLE and later empties two containers, _mmc.canvasScene2d and _mmc.room2d. Each gets its own foreach over its transform, and both bodies are the same single call, Destroy(child.gameObject). Nothing is wrong at runtime. The weakness is that one rule, "remove every child of this container", is written twice, so a later change to how leftovers are cleared has to be made in both loops, and a reader has to compare them to see that they match.

I want a small private method that takes the parent Transform and destroys each child's game object, with InitDisp calling it once per container. Passing a Transform suits this because both loops already start from a .transform, so the method needs to know nothing about _mmc or the types of the two members. A loop over an array of the two transforms would also remove the repetition, but it nests one foreach in another and reads worse than two named calls. The loop that closes just before these two has an extra nested block inside it, so it is probably selective about what it destroys; I leave it alone rather than give the shared method a filter that these two containers do not need.

Order matters a little, so I keep it: the scene canvas first, then the room, both before AudioManager.Instance.StopSE() and DispContents(). Take a canvas with three children and a room with two. Today the first loop makes three Destroy calls and the second makes two; with the shared method the two calls make the same three and then the same two. An empty container gives zero iterations either way. Destroy only removes objects after the current update, so walking the transform while calling it is as safe as before.

A test should put a few children under both containers, run InitDisp, wait a frame, and check that both have no children left while the containers themselves survive. The method stays private, so callers of InitDisp have nothing to adapt.

@@ -54,6 +54,14 @@
         }
     }
 
+    private void DestroyChildObjects(Transform parent)
+    {
+        foreach(Transform child in parent)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
     public void InitDisp()
     {
 
@@ -68,15 +76,8 @@
             }
         }
 
-        foreach(Transform child in this._mmc.canvasScene2d.transform)
-        {        
-            Destroy(child.gameObject);
-        }
-
-        foreach(Transform child in this._mmc.room2d.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        DestroyChildObjects(this._mmc.canvasScene2d.transform);
+        DestroyChildObjects(this._mmc.room2d.transform);
 
         AudioManager.Instance.StopSE();
         DispContents();
